The tutorial arrow always sits perfectly still next to its target. On a busy screen or a moving field it is easy to miss, and there is no way to make it draw the eye. Callers should be able to ask for a gentle back-and-forth motion that swings the arrow away from its resting spot and back, repeating at a chosen rate. The arrow must never move closer to the target than its margin. Existing calls that do not ask for the motion must keep behaving exactly as they do now.

Today `set_target` stores two margins and a rotation. `update_position` then puts the arrow on the target every frame and adds `_margin_x` and `_margin_y` to its local position. Nothing else moves it. Once placed, the arrow stays fixed relative to its target. The only motion it ever has comes from the target moving, or, for field targets, from the camera moving. That is the gap: there is no built-in way to make the arrow lively enough to catch attention.

The natural axis for the motion is already in the data: the margin. The margin is the offset from the target to the arrow, so its direction is "away from the target". If the arrow swings along that direction it moves out and back along the line it points down, whatever the rotation. I do not want to derive the axis from `rot`. That would mean assuming which way the sprite artwork faces when the rotation is zero, and this class cannot know that. The margin direction needs no such assumption.

The motion itself is a distance along that unit vector, recomputed from an accumulated time. I will use `0.5 - 0.5 * cos(2π t / period)` scaled by the amplitude. At t = 0 this is exactly 0, at half the period it is the full amplitude, and it returns to 0 at the end of the period. It never goes negative. So the arrow starts at its normal resting spot and only ever moves further from the target, never across or onto it. A plain sine would push the arrow toward the target for half of each cycle, and with a small margin it could cover the very thing it points at.

The state is four private fields: the amplitude, the period, the accumulated time, and the cached unit direction. The direction is worked out once in `set_target` from `new Vector2(margin_x, margin_y).normalized`, rather than every frame, because the margins do not change after that call. Unity returns a zero vector when normalising a zero vector. So a zero margin gives no direction, and I switch the motion off in that case instead of guessing an axis.

For the caller, the simplest surface is two optional parameters at the end of `set_target`: an amplitude defaulting to 0 and a period defaulting to 1 second. The tutorial manager calls `set_target` with six positional arguments. Two trailing optional parameters leave that call compiling, and its behaviour is unchanged because amplitude 0 means no motion.

I considered a separate public method to switch the motion on. But `set_target` already resets everything about the arrow for a new target, including the auto-hide timer. Keeping the motion in the same call means a new target can never inherit a swing left over from the previous one.

In `set_target` the motion is enabled only when the amplitude is above 0, the period is above 0 and the direction is non-zero. Otherwise the amplitude is stored as 0. A zero or negative period would divide by zero or run the phase backwards, so it simply disables the feature. A negative amplitude would move the arrow toward the target, which is exactly what I want to avoid, so it is treated as off. The accumulated time is reset to 0 there as well. This block has to come before the immediate `update_position()` call in `set_target`, so that the first placement already uses the new target's settings; with time 0 that placement sits exactly at the margin.

In `Update`, time advances only while the motion is on. It uses `Mathf.Repeat(_bob_time + Time.deltaTime, _bob_period)`, so the value stays inside one period and does not grow without limit on a long tutorial step. It uses `Time.deltaTime`, the same clock as `hide_timer`, so both behave the same way under time scaling. The advance sits just before `update_position()` inside the existing `_cur_target != null` block, so a cleared target does not tick the clock.

`update_position` adds the offset from a small helper on top of the margins, in the same local-space step that adds the margin now. The offset does not build up from frame to frame. In field mode the local position is overwritten from the projected screen point each frame. In GUI mode the world position is overwritten from the target each frame. The offset is therefore added to a freshly placed position every time. In field mode the margin, and now the swing, are added after the multiplication by `current_scale`, so the amplitude is in the same local units as the margin.

An example: margin (0, 80), amplitude 20, period 1. Today the arrow sits 80 units above its target in local space on every frame. With the new settings it is at +80 at t = 0, +90 at t = 0.25, +100 at t = 0.5, +90 at t = 0.75, and back to +80 at t = 1.

A diagonal margin of (30, 40) gives the direction (0.6, 0.8). Halfway through the period the offset is (12, 16), so the arrow sits at (42, 56) relative to the target instead of (30, 40).

The same call with the amplitude left at its default gives +80 and (30, 40) on every frame, exactly as now.

Edge cases to pin down in a test: the default arguments must give a position identical to today's for any margin. A zero margin with a positive amplitude must not move the arrow. A zero or negative period must not move the arrow and must not produce NaN. The position at t = 0 after `set_target` must equal the plain margin position. The offset at half the period must equal the amplitude along the margin direction. A second `set_target` call without an amplitude must stop a swing started by the first call. When the sprite is hidden because the target is inactive, time keeps advancing, which is harmless because the next visible frame just picks up mid-swing.

Besides the code, the file header and the comment on the margin step both need to say that the optional swing is part of the placement. The new parameters also need a short description, including that the swing never moves the arrow closer than the margin.

@@ -2,7 +2,9 @@
  * Keeps a tutorial pointer arrow on a chosen target transform, offset by a margin and rotated,
  * either by following a GUI target directly or by projecting a world target through the main
  * camera into GUI-local coordinates. set_target decides the mode, parents the arrow and places it
- * once, and Update then keeps it in place each frame. Update also counts down an optional
+ * once, and Update then keeps it in place each frame. An optional bobbing motion swings the
+ * arrow away from its resting spot along the margin direction and back, so it catches the eye
+ * without ever moving closer to the target than the margin. Update also counts down an optional
  * auto-hide timer, shows the sprite only while the target is active, and deactivates the arrow
  * when the target is gone.
  */
@@ -36,6 +38,27 @@
 
 	private TooltipTarget tooltipComponent;
 
+	/// <summary>
+	/// Furthest distance, in the same local units as the margin, that the arrow swings away from
+	/// its resting spot. 0 disables bobbing.
+	/// </summary>
+	private float _bob_amplitude;
+
+	/// <summary>
+	/// Seconds for one full swing out and back. Only read while _bob_amplitude is above 0.
+	/// </summary>
+	private float _bob_period = 1f;
+
+	/// <summary>
+	/// Time into the current swing, kept within [0, _bob_period).
+	/// </summary>
+	private float _bob_time;
+
+	/// <summary>
+	/// Unit vector from the target towards the arrow, taken from the margin.
+	/// </summary>
+	private Vector2 _bob_dir;
+
 	public void Start()
 	{
 		cached_transform = transform;
@@ -55,6 +78,11 @@
 	{
 		if (_cur_target != null)
 		{
+			if (_bob_amplitude > 0f)
+			{
+				// Uses the same clock as hide_timer and wraps so the value never grows unbounded.
+				_bob_time = Mathf.Repeat(_bob_time + Time.deltaTime, _bob_period);
+			}
 			update_position();
 			// While the arrow points at a target with a tooltip, that target's open tooltip is
 			// closed every frame so it cannot cover the arrow (no tooltip exists before the first
@@ -105,14 +133,35 @@
 			position.z = cached_transform.position.z;
 			cached_transform.position = position;
 		}
-		// The margin is added in local space after either mode has placed the arrow.
+		// The margin and the bobbing offset are added in local space after either mode has placed
+		// the arrow. Both modes overwrite the position first, so the offset never accumulates.
+		Vector2 bob = get_bob_offset();
 		Vector3 localPosition = cached_transform.localPosition;
-		localPosition.x += _margin_x;
-		localPosition.y += _margin_y;
+		localPosition.x += _margin_x + bob.x;
+		localPosition.y += _margin_y + bob.y;
 		cached_transform.localPosition = localPosition;
 	}
 
-	public void set_target(Transform target, float margin_x, float margin_y, float rot, float hide_time = -1f, bool attach_to_object = false)
+	private Vector2 get_bob_offset()
+	{
+		if (_bob_amplitude <= 0f)
+		{
+			return Vector2.zero;
+		}
+		// 0.5 - 0.5 * cos gives 0 at the start of each period and the full amplitude halfway
+		// through, so the arrow starts at its resting spot and only ever moves further from the
+		// target, never across it.
+		float phase = _bob_time / _bob_period * 2f * Mathf.PI;
+		float distance = _bob_amplitude * (0.5f - 0.5f * Mathf.Cos(phase));
+		return _bob_dir * distance;
+	}
+
+	/// <summary>
+	/// bob_amplitude above 0 makes the arrow swing that far away from the target along the margin
+	/// direction and back once every bob_period seconds. A zero margin, a non-positive amplitude or
+	/// a non-positive period leaves the arrow still.
+	/// </summary>
+	public void set_target(Transform target, float margin_x, float margin_y, float rot, float hide_time = -1f, bool attach_to_object = false, float bob_amplitude = 0f, float bob_period = 1f)
 	{
 		_is_field_coords = target.gameObject.layer != base.gameObject.layer;
 		// Reassigned here so set_target works even when it runs before Start.
@@ -134,6 +183,19 @@
 		_cur_target = target;
 		_margin_x = margin_x;
 		_margin_y = margin_y;
+		// Bobbing is reset for every target so a previous swing never carries over, and it must be
+		// set before the first placement below, which then lands exactly on the margin.
+		_bob_time = 0f;
+		_bob_dir = new Vector2(margin_x, margin_y).normalized;
+		if (bob_amplitude > 0f && bob_period > 0f && _bob_dir != Vector2.zero)
+		{
+			_bob_amplitude = bob_amplitude;
+			_bob_period = bob_period;
+		}
+		else
+		{
+			_bob_amplitude = 0f;
+		}
 		// Positions the arrow right away so it does not show at its old spot for a frame.
 		update_position();
 		tooltipComponent = _cur_target.GetComponent<TooltipTarget>();
